The record holds FEV1 and vital capacity, but not how the two relate. A reader who wants FEV1 as a percentage of the measured vital capacity, a common sign of airway obstruction, has to calculate it by hand. Offer this percentage as a read-only value that notifies bound views whenever either measurement is assigned, and shows 0 while a measurement is missing. The stored data must stay the same.

Today the setters of `fev1` and `vc` each look after their own measurement only. Assigning `fev1` stores the value and calls `berechneProzentFEV1`, and assigning `vc` does the same with `berechneProzentVC`. Each of those compares one measurement with a reference value; for FEV1 the comment in the setter says it depends on height, age and sex. Nothing sets the two measurements against each other, although both sit in the same record and the ratio needs no other input.

I want the ratio as a property without a backing field, worked out from `fev1` and `vc` whenever it is read. The other option is to follow the percent properties: a field, a public setter and a third calculation method called from both setters. That suits values that depend on several inputs and are recomputed on demand, but here it would only add a second copy of something the two measurements already determine. Computing on read also makes the order of assignment irrelevant, so a record filled with `vc` before `fev1` ends up with the same ratio as one filled the other way round.

Because there is no setter, the notification has to come from the measurements. Both setters therefore raise `HinweisEigenschaftGeaendert` for the new property, after their existing recalculation, so that call keeps its place directly after the field assignment. Notifying from only one of them would leave a bound view showing an old ratio after the other value is corrected.

Take `fev1` 2.5 and `vc` 4. At present these assignments store the two values and trigger the two separate calculations, and the caller still has to divide. With the new property the record gives 100 / 4 · 2.5 = 62.5. With `fev1` 2.5 and `vc` still 0, a plain division would give infinity, so the property returns 0 unless both measurements are greater than 0. An `fev1` above `vc` gives more than 100. I leave that uncapped, since such a result points to a typing mistake that a cap would hide.

The property carries no `DataMember`, so the serialized contract does not gain a field. I mark it as calculated and as not to be copied, since a generic copy routine would probably stumble over a property it cannot write; how those attributes are evaluated still has to be checked. The patient view model assigns `groesseVerlauf` and calls `setzeAlter` on this record, and neither influences the ratio, so that code needs no change. A test should pin 62.5 for the example in both orders of assignment, 0 when either measurement is 0 or negative, and a notification for the ratio from each of the two setters.

@@ -83,6 +83,8 @@
 				// fev1Prozent from the current height, age and sex.
 				_fev1 = value;
 				this.berechneProzentFEV1();
+				// The share of vc has no setter of its own, so its change is announced here.
+				HinweisEigenschaftGeaendert("fev1AnteilVcProzent");
 			}
 		}
 
@@ -114,9 +116,31 @@
 			get { return _vc; }
 			set
 			{
-				// Mirrors fev1: each assignment recomputes vcProzent.
+				// Mirrors fev1: each assignment recomputes vcProzent and announces the changed
+				// share of fev1 in vc.
 				_vc = value;
 				this.berechneProzentVC();
+				HinweisEigenschaftGeaendert("fev1AnteilVcProzent");
+			}
+		}
+
+		/// <summary>
+		/// Measured fev1 as a percentage of the measured vc. Calculated on every read from the two
+		/// measurements alone, so height, age and sex play no part. It is not serialized. Example:
+		/// fev1 2.5 and vc 4 give 62.5.
+		/// </summary>
+		[WertBerechnetAttribute]
+		[KopierenNichtErlaubtAttribute]
+		public double fev1AnteilVcProzent
+		{
+			get
+			{
+				// A missing measurement (0 or less) on either side gives 0. Values above 100 are
+				// not capped, because they point to an input mistake.
+				if (this.fev1 > 0 && this.vc > 0)
+					return 100 / this.vc * this.fev1;
+
+				return 0;
 			}
 		}
 
